Laying a custom configuration over the general one loses numeric and enum settings. A custom configuration that never mentions the price cache lifetime resets it to 0, and one that never mentions the new-user import profile or the guest price method brings back 5 and Standard. ShowStockBalanceAs and SortOrderArticle are never carried over at all, even when the custom configuration sets them. A number or enum should be taken from the custom configuration only when it was really set there, including when it was set to zero. Flags keep behaving as today, and the XML must keep its shape.

Join treats strings and value types differently. A string such as Client is taken with ??, so a custom configuration that says nothing about it leaves the current value alone. ArticleNumberOfRows, CachePriceLifeTime, ClientType and the other numbers and enums are plain assignments from customConfig. A plain int has no way to say that nobody assigned it, so silence and zero look identical, and silence wins over a real setting.

A concrete case: the general configuration has CachePriceLifeTime 600 and the custom one sets only SenderName. After Join under the present lines the lifetime is 0, because the custom object's auto-property never received a value and its 0 is copied across. That number is used as a sliding cache lifetime in seconds, so an override that is only about a sender name also changes how prices are cached.

The two settings with non-zero defaults fail in their own way. The constructor assigns NewUserImportProfile = 5 and GuestUserPriceMethod = PriceCalculationMethod.Standard, so every custom object carries them whether or not its author wanted them. With 7 in the general configuration and nothing in the custom one, Join ends with 5. The doc comment on Join even describes this as the outcome, so the behaviour is known, but it is hardly useful for an overlay.

This does not need an unusual custom file. The enclosing configuration replaces a missing general section with a new GeneralConfiguration and passes the custom section to Join. An override with no general section at all therefore probably arrives as a freshly constructed object, and it resets every number and enum that Join copies today.

There is also a plain omission. ShowStockBalanceAs and SortOrderArticle are ordinary int settings beside ArticleNumberOfRows and LoginMode, yet Join has no assignment for either. With SortOrderArticle 1 in the general configuration and 3 in the custom one, the result stays 1. The header comment says that every number is copied, so I read this as an oversight and not as a decision.

What is missing is the knowledge of whether a setting was assigned. I keep it in the backing fields: each number and enum gets a private nullable field, the setter stores the value, and the getter turns an unassigned field into the value it reads as today. Join can then use ?? on the fields, which is the rule the strings already follow. For the first case the custom field is null, so 600 survives; if the custom configuration explicitly says 0, the field holds 0 and the result is 0.

A cheaper idea is to compare the custom value with its default inside Join and skip it when they match. That needs no new fields, but it makes it impossible to override 600 with 0, or profile 7 with 5. An override that cannot express certain legitimate values is only a different form of the present problem, so I reject it.

Making the public properties nullable is the other obvious route. It would push the question onto every reader: the cache code casts the lifetime to double, other code switches on LoginMode or stores CreditControlFlags in a plain local, and several of these would stop compiling or need unwrapping. It would also alter how unset values are written to XML. With private nullable fields, the property types and the values they return for an untouched object stay as they are.

The constructor has to stop assigning the two defaults. If it kept doing so through the setters, every new object would count as having chosen 5 and Standard, and Join would lay them over the general values exactly as it does now. I move the defaults into constants that the getters fall back to. A new GeneralConfiguration still reads 5 and Standard, but Join sees both as unassigned.

The XML keeps its shape, since XmlSerializer works with the public properties and neither their names, types nor order change. Reading a file calls the setter only for elements that are present, which is precisely the signal I want. Writing still emits every number, defaults included. That has a consequence: a custom configuration saved in full and loaded again has every number assigned, so it overrides all of them, as it does today. Leaving unassigned numbers out when saving would help there, but it changes the stored file, so I leave it alone.

The same consequence matters for the two settings that Join starts to carry. A fully written custom file contains elements for ShowStockBalanceAs and SortOrderArticle, and if they hold 0, that 0 now replaces the general value where it was ignored before. This follows from honouring the custom configuration, but whoever maintains such files should check those two elements. The class presumably travels only as XML; if an instance is also kept through binary serialization somewhere, the renamed backing fields are something to check.

I leave the flags as they are on purpose. An omitted number reads as a zero nobody chose, while an omitted flag reads as off, which is a sensible state that existing custom files may well count on. Giving flags the same treatment could switch on features for a shop whose custom file simply leaves them out. So DirectOrder and its neighbours are still copied unconditionally, and the comments need to state that split, because the header, the ClientType summary and the Join summary all describe the old rule.

Repeated joins need some thought as well. Join writes to the fields and not through the getters, so a setting that neither side assigned stays unassigned in the result. If that result is later used as the custom side of another Join, it still does not push defaults over real values. Had I gone through the properties, the first Join would mark everything as assigned and the benefit would vanish at the second level.

Tests should pin down the overlay by value. An untouched custom object must leave CachePriceLifeTime 600, NewUserImportProfile 7 and a non-Standard price method intact, and an explicit 0 must replace 600. SortOrderArticle 3 must win over 1, and an omitted DirectOrder must still turn true into false. A fresh object should read 5 and Standard, and should serialize to the same elements as before. A chain of two joins with an empty configuration in the middle covers the carried-over state.

@@ -3,8 +3,9 @@
  * addresses, mail template names, guest user data, cache lifetimes, and login and order flags.
  * With no XML attributes on its members, XmlSerializer writes each public property as an element,
  * except the XmlIgnore Guid. Join lays a custom configuration over this one: a string setting is
- * taken only when the custom value is not null, while every number, flag and enum is copied
- * unconditionally. GetObjectByGuid answers only for this object, since it owns no child nodes.
+ * taken only when the custom value is not null, a number or enum only when it was assigned on the
+ * custom configuration, while every flag is copied unconditionally. GetObjectByGuid answers only
+ * for this object, since it owns no child nodes.
  */
 using Evvilix.Sys.Lib;
 using Evvilix.Sys.Lib.Utils;
@@ -15,7 +16,23 @@
     [System.Serializable]
     public class GeneralConfiguration : IGuidSupport
     {
-        private ErpClientType m_ClientType;
+        // What the two settings with a non-zero default read as until they are assigned.
+        private const int DefaultNewUserImportProfile = 5;
+        private const PriceCalculationMethod DefaultGuestUserPriceMethod = PriceCalculationMethod.Standard;
+
+        // Numbers and enums are stored as nullable, so that Join can tell a setting that was never
+        // assigned from one that was assigned zero. The public properties hide the difference.
+        private ErpClientType? m_ClientType;
+        private CreditControl? m_CreditControlFlags;
+        private PriceCalculationMethod? m_GuestUserPriceMethod;
+        private int? m_nArticleNumberOfRows;
+        private int? m_nCachePriceLifeTime;
+        private int? m_nCacheStockLifeTime;
+        private int? m_nDefaultDeliveryDays;
+        private int? m_nLoginMode;
+        private int? m_nNewUserImportProfile;
+        private int? m_nShowStockBalanceAs;
+        private int? m_nSortOrderArticle;
         private string m_strAdminEmail;
         private string m_strClient;
         private string m_strCustomerNoGuest;
@@ -37,10 +54,8 @@
             // Guid is XmlIgnore, and XmlSerializer builds objects through this constructor, so a
             // configuration read from XML gets a new Guid each time it is loaded.
             Guid = System.Guid.NewGuid().ToString();
-            // These two are the only non-zero defaults set here; a deserialized file overrides
-            // them when it carries its own elements.
-            NewUserImportProfile = 5;
-            GuestUserPriceMethod = PriceCalculationMethod.Standard;
+            // No setting is assigned here. The non-zero defaults come from the getters, because a
+            // value assigned in the constructor would look to Join like a deliberate choice.
         }
 
         public string Client {
@@ -57,10 +72,11 @@
         }
 
         /// <summary>
-        /// An enum, so Join copies it even when the custom configuration holds the default value.
+        /// Reads as the zero value of the enum until it is assigned. Join takes it only from a
+        /// custom configuration on which it was assigned.
         /// </summary>
         public ErpClientType ClientType {
-            get { return this.m_ClientType; }
+            get { return this.m_ClientType.GetValueOrDefault(); }
             set { this.m_ClientType = value; }
         }
 
@@ -223,27 +239,28 @@
         }
 
         /// <summary>
-        /// The numeric and flag settings below are auto-properties with no range checks; unless
-        /// set, they default to zero or false.
+        /// The numeric and flag settings below have no range checks; unless set, they read as zero
+        /// or false, except where noted. A number or enum also remembers whether it was assigned,
+        /// which decides if Join takes it; a flag does not.
         /// </summary>
         public int ArticleNumberOfRows {
-            get;
-            set;
+            get { return this.m_nArticleNumberOfRows.GetValueOrDefault(); }
+            set { this.m_nArticleNumberOfRows = value; }
         }
 
         public int LoginMode {
-            get;
-            set;
+            get { return this.m_nLoginMode.GetValueOrDefault(); }
+            set { this.m_nLoginMode = value; }
         }
 
         public int ShowStockBalanceAs {
-            get;
-            set;
+            get { return this.m_nShowStockBalanceAs.GetValueOrDefault(); }
+            set { this.m_nShowStockBalanceAs = value; }
         }
 
         public int SortOrderArticle {
-            get;
-            set;
+            get { return this.m_nSortOrderArticle.GetValueOrDefault(); }
+            set { this.m_nSortOrderArticle = value; }
         }
 
         public bool AllowAbandonedCart {
@@ -287,13 +304,13 @@
         }
 
         public int CachePriceLifeTime {
-            get;
-            set;
+            get { return this.m_nCachePriceLifeTime.GetValueOrDefault(); }
+            set { this.m_nCachePriceLifeTime = value; }
         }
 
         public int CacheStockLifeTime {
-            get;
-            set;
+            get { return this.m_nCacheStockLifeTime.GetValueOrDefault(); }
+            set { this.m_nCacheStockLifeTime = value; }
         }
 
         public bool CreateCustomerYesNo {
@@ -302,8 +319,8 @@
         }
 
         public CreditControl CreditControlFlags {
-            get;
-            set;
+            get { return this.m_CreditControlFlags.GetValueOrDefault(); }
+            set { this.m_CreditControlFlags = value; }
         }
 
         public bool OrderAttestation {
@@ -311,18 +328,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads as 5 until it is assigned; that default is never laid over another
+        /// configuration by Join.
+        /// </summary>
         public int NewUserImportProfile {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Starts as PriceCalculationMethod.Standard; Join replaces it with the custom value
-        /// unconditionally.
+            get { return this.m_nNewUserImportProfile ?? DefaultNewUserImportProfile; }
+            set { this.m_nNewUserImportProfile = value; }
+        }
+
+        /// <summary>
+        /// Reads as PriceCalculationMethod.Standard until it is assigned; that default is never
+        /// laid over another configuration by Join.
         /// </summary>
         public PriceCalculationMethod GuestUserPriceMethod {
-            get;
-            set;
+            get { return this.m_GuestUserPriceMethod ?? DefaultGuestUserPriceMethod; }
+            set { this.m_GuestUserPriceMethod = value; }
         }
         /// <summary>
         /// Kept out of XML; only the constructor or a caller sets it.
@@ -337,7 +358,10 @@
 
         public bool UseHttps { get; set; }
 
-        public int DefaultDeliveryDays { get; set; }
+        public int DefaultDeliveryDays {
+            get { return this.m_nDefaultDeliveryDays.GetValueOrDefault(); }
+            set { this.m_nDefaultDeliveryDays = value; }
+        }
 
         public bool SkipDeliveryOnWeekends { get; set; }
 
@@ -360,36 +384,37 @@
 
         /// <summary>
         /// customConfig must not be null, because it is read without a check. Strings use ??, so a
-        /// null custom value keeps ours: a null SenderName leaves the current name. Every
-        /// value-type setting is overwritten, so a custom config that never set BlockLogin resets
-        /// it to false, and one built by this constructor brings NewUserImportProfile 5 and
-        /// Standard pricing back.
+        /// null custom value keeps ours: a null SenderName leaves the current name. Numbers and
+        /// enums go by assignment: a custom config that never set CachePriceLifeTime keeps ours,
+        /// while one that set it to 0 brings the 0. They are joined through their fields, so a
+        /// setting that neither side assigned stays unassigned for a later Join. Every flag is
+        /// overwritten, so a custom config that never set DirectOrder resets it to false.
         /// </summary>
         public void Join(GeneralConfiguration customConfig) {
             // Because of ??, a custom configuration can change a string setting but never clear it
             // back to null.
             AdminEmail = customConfig.AdminEmail ?? AdminEmail;
             AllowAbandonedCart = customConfig.AllowAbandonedCart;
-            ArticleNumberOfRows = customConfig.ArticleNumberOfRows;
+            m_nArticleNumberOfRows = customConfig.m_nArticleNumberOfRows ?? m_nArticleNumberOfRows;
             BlockLogin = customConfig.BlockLogin;
             BROnLine = customConfig.BROnLine;
-            CachePriceLifeTime = customConfig.CachePriceLifeTime;
-            CacheStockLifeTime = customConfig.CacheStockLifeTime;
+            m_nCachePriceLifeTime = customConfig.m_nCachePriceLifeTime ?? m_nCachePriceLifeTime;
+            m_nCacheStockLifeTime = customConfig.m_nCacheStockLifeTime ?? m_nCacheStockLifeTime;
             Client = customConfig.Client ?? Client;
-            ClientType = customConfig.ClientType;
+            m_ClientType = customConfig.m_ClientType ?? m_ClientType;
             CreateCustomerYesNo = customConfig.CreateCustomerYesNo;
-            CreditControlFlags = customConfig.CreditControlFlags;
+            m_CreditControlFlags = customConfig.m_CreditControlFlags ?? m_CreditControlFlags;
             CustomerNoGuest = customConfig.CustomerNoGuest ?? CustomerNoGuest;
             DefaultCurrency = customConfig.DefaultCurrency ?? DefaultCurrency;
             DirectOrder = customConfig.DirectOrder;
             GuestWebUser = customConfig.GuestWebUser ?? GuestWebUser;
             HtmlPart = customConfig.HtmlPart;
-            LoginMode = customConfig.LoginMode;
+            m_nLoginMode = customConfig.m_nLoginMode ?? m_nLoginMode;
             MailAttestConfirmedTemplate = customConfig.MailAttestConfirmedTemplate ?? MailAttestConfirmedTemplate;
             MailAttestDeniedTemplate = customConfig.MailAttestDeniedTemplate ?? MailAttestDeniedTemplate;
             MailAttestPendingTemplate = customConfig.MailAttestPendingTemplate ?? MailAttestPendingTemplate;
             MailUserPasswordTemplate = customConfig.MailUserPasswordTemplate ?? MailUserPasswordTemplate;
-            NewUserImportProfile = customConfig.NewUserImportProfile;
+            m_nNewUserImportProfile = customConfig.m_nNewUserImportProfile ?? m_nNewUserImportProfile;
             NewUserTemplate = customConfig.NewUserTemplate ?? NewUserTemplate;
             OpenWebShop = customConfig.OpenWebShop;
             OrderAttestation = customConfig.OrderAttestation;
@@ -399,11 +424,13 @@
             Repository = customConfig.Repository ?? Repository;
             SenderEmail = customConfig.SenderEmail ?? SenderEmail;
             SenderName = customConfig.SenderName ?? SenderName;
+            m_nShowStockBalanceAs = customConfig.m_nShowStockBalanceAs ?? m_nShowStockBalanceAs;
+            m_nSortOrderArticle = customConfig.m_nSortOrderArticle ?? m_nSortOrderArticle;
             UseNTSecurity = customConfig.UseNTSecurity;
-            GuestUserPriceMethod = customConfig.GuestUserPriceMethod;
+            m_GuestUserPriceMethod = customConfig.m_GuestUserPriceMethod ?? m_GuestUserPriceMethod;
             UseHttps = customConfig.UseHttps;
             AllowSitesOnDifferentPorts = customConfig.AllowSitesOnDifferentPorts;
-            DefaultDeliveryDays = customConfig.DefaultDeliveryDays;
+            m_nDefaultDeliveryDays = customConfig.m_nDefaultDeliveryDays ?? m_nDefaultDeliveryDays;
             SkipDeliveryOnWeekends = customConfig.SkipDeliveryOnWeekends;
             UseGuestWebUserCache = customConfig.UseGuestWebUserCache;
             OrderConfirmationDisableUserControlIncludes = customConfig.OrderConfirmationDisableUserControlIncludes;
